The rule that decides whether a wire end may take its pin from an attached shape is written out twice in WireShape, once for Begin and once for End, with redundant casts and null checks in each copy. State that rule once so the two ends cannot drift apart. Attaching, detaching and changing a point index must leave the wire model exactly as today.

setBeginPin and setEndPin carry the same long condition. Each casts the item with `as ConnectableShape`, tests the result again with an `is ConnectableShape` pattern, and then asks whether `ConnectableElement.Pins` contains the point index. Inside the branch, each one reads the shape through `?.`, although the pattern has already ruled out null. The only real differences are which item, which index and which model property are involved. The comment explaining the rule sits in the begin method only, so someone changing the acceptance test there could easily miss the other end.

I want the acceptance test in one place, as a small private static method that takes the item and the index and hands back the shape that owns the pin. The double cast collapses into one `is` pattern, and the callers can use the returned shape without `?.`, because a true result always comes with a shape. When the test fails, the out value is null, whether the item is of another kind or only the index is missing, so a half-valid shape never escapes.

I considered going further, with a single method that handles both ends and receives the assignment as a delegate, or one that returns the pin to store. The catch is that there are three outcomes: write a pin, clear the end, or leave it alone. Returning a pin or null would blur the last two, and writing the current value back to express "leave it alone" would run the model's setter where nothing is assigned today. Keeping the assignments and the `== null` branch in each method preserves all three outcomes and keeps it obvious which model property is touched.

Take a begin item that is a ConnectableShape with pins at indices 0 and 1. With a point index of 1, the present condition is true and `Wire.Begin` becomes `Pins[1]`; the shared test also returns true and the same pin is assigned. With a point index of 5, the present condition is false and the item is not null, so Begin keeps its old value; the shared test returns false, the null branch does not apply, and Begin is again untouched. A null item fails the pattern either way and falls through to `Wire.Begin = null`. The end side follows the same steps with its own item and index.

The intermediate state matters too, because the designer code assigns the item first and the point index afterwards, so the method can run while the index still belongs to an earlier attachment. That is why an unknown index has to leave the model alone and must not clear it. A test should pin down, for both ends, a known index, an unknown index, an item that is not a ConnectableShape, and a null item, starting each time from an end that already holds a pin so that "unchanged" and "cleared" can be told apart.

@@ -80,20 +80,34 @@
             Appearance.BorderSize = BASE_THICKNESS + DELTA_THICKNESS * (int)Wire.Thickness;
         }
 
+        /// <summary>
+        /// Decides for both ends whether an attached item can supply a pin: it must be a
+        /// ConnectableShape whose Pins contains the point index. pinOwner is that shape, or null
+        /// when the result is false.
+        /// </summary>
+        private static bool tryGetPinOwner(IDiagramItem item, int pointIndex, out ConnectableShape pinOwner) {
+            if (item is ConnectableShape connectableShape && connectableShape.ConnectableElement.Pins.Contains(pointIndex)) {
+                pinOwner = connectableShape;
+                return true;
+            }
+            pinOwner = null;
+            return false;
+        }
+
         private void setBeginPin() {
-            // The model is updated only when the begin item is a ConnectableShape whose Pins
-            // contains the point index. A null item clears Begin, and any other item leaves Begin
-            // unchanged. Both the BeginItem and BeginItemPointIndex setters call this method,
-            // since either one can change on its own.
-            if ((BeginItem as ConnectableShape) is ConnectableShape connectableShape && connectableShape.ConnectableElement.Pins.Contains(BeginItemPointIndex)) {
-                Wire.Begin = connectableShape?.ConnectableElement.Pins[BeginItemPointIndex];
+            // The model is updated only when tryGetPinOwner accepts the begin item and its point
+            // index. A null item clears Begin, and any other item leaves Begin unchanged. Both the
+            // BeginItem and BeginItemPointIndex setters call this method, since either one can
+            // change on its own. setEndPin treats End in the same way.
+            if (tryGetPinOwner(BeginItem, BeginItemPointIndex, out ConnectableShape pinOwner)) {
+                Wire.Begin = pinOwner.ConnectableElement.Pins[BeginItemPointIndex];
             } else if (BeginItem == null) {
                 Wire.Begin = null;
             }
         }
         private void setEndPin() {
-            if ((EndItem as ConnectableShape) is ConnectableShape connectableShape && connectableShape.ConnectableElement.Pins.Contains(EndItemPointIndex)) {
-                Wire.End = connectableShape?.ConnectableElement.Pins[EndItemPointIndex];
+            if (tryGetPinOwner(EndItem, EndItemPointIndex, out ConnectableShape pinOwner)) {
+                Wire.End = pinOwner.ConnectableElement.Pins[EndItemPointIndex];
             } else if (EndItem == null) {
                 Wire.End = null;
             }
